The server logging wrapper says the same things several times over. The meaning of the info levels is spelled out in full for each one, the two response logging methods carry identical bodies, the request and response codes and the "no timing" value are bare numbers, and the server environment lookup is nested with several separate ways of returning null. Anyone changing one copy can easily miss another. Please have each of these stated once and make the lookup read straight through. Log levels, codes, texts, sizes, elapsed values and the quiet failure behaviour must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Nothing that reaches the log today is incorrect as far as these lines show, so the measure of success is that every entry comes out with the same level, method name, code, elapsed value and text as before. What improves is that a maintainer who wants to adjust one of these facts finds it in one place.

The part that needs most care is GetServerEnvironment. It starts environmentManager at null, tries to create an EnvironmentManagerClass, swallows any exception in an empty catch, and then tests for null to find out whether the creation worked. The failure is therefore handled a long way from where it happens: the empty catch says nothing, and the explanation that this is a soft fail sits in an else branch at the bottom of the method.

The same method has a second detour. The catch around GetEnvironment contains only comments and falls through to a return null placed after it, and the else branch has its own return null. Two comments, one above the try and one inside the catch, both explain that a misconfigured environment must not raise an error. A reader has to trace all of this to conclude something simple: either the lookup succeeds, or the result is null.

I want the failure answered where it occurs. If creating the manager throws, the catch returns null right there and carries the soft fail comment. The rest of the method then no longer needs the null test or the else, and the UID set-up and GetEnvironment call move out one level. The initial null on environmentManager goes as well, because the compiler can now see that the variable is always assigned once control gets past the first try.

I have to be careful about what is guarded and what is not. Creating the UIDClass and setting its Value sit outside both try blocks at present, so an exception from either of them reaches the caller. It would be tempting to wrap the whole method in a single try and make it shorter still, but that would start hiding failures that currently surface. I keep two separate try blocks, with the UID lines between them, so that exactly the same two operations are protected. The as cast to IServerEnvironment also stays, so an environment of another type still comes back as null.

The two LogResponse overloads are the plainest duplicates. One takes a string and the other a byte array, yet both compute a length that is 0 for null, format the same "Response sent. Size is {0}" text, and send it at infoStandard with code 100002. The only real difference is the unit: Length counts characters in one and bytes in the other. I move the formatting and sending into one private method that receives the size as an int, and leave each overload to work out its own size.

I considered having one overload convert its argument and call the other, but that would change the reported number. The string "é" has a length of 1, while its UTF-8 bytes number 2, so converting would turn a logged size of 1 into 2. Passing an already computed size avoids this. It also keeps the remark that the two sizes are not comparable meaningful, and I keep that remark on the byte array overload, where the surprise lies.

The numbers 100001 and 100002 are explained only by comments next to their use, and the byte array overload has to say that it shares its code with the string overload. As two private constants side by side, their relation is obvious and the comments beside the calls become unnecessary. The values themselves must not move, since anything that filters the log probably depends on them.

The elapsed value of -1.0 has the same problem on a smaller scale. The LogMessage overload without a timing passes -1.0d under a comment that explains it, and LogRequest passes the same literal with no explanation. One constant holding both the value and its meaning serves the two of them. I do not fold the request into the new response method, because its text and code differ and it has no timing; the extra parameters would cost more than the single remaining format line.

The enumeration documentation is repetition of a different sort. infoStandard and infoDetailed each carry a full paragraph that only repeats general advice about lifecycle events and backwards compatibility, and nothing in it distinguishes either member. I replace those two paragraphs with a short reference to infoSimple, which holds the full text. The member names and the values 4 and 5 remain. The one thing a caller can notice is that the help text for these two members becomes shorter and points to infoSimple.

Take a request first. Calling LogRequest with method name "query" and request "abc" currently formats "Request received. Size is 3" and passes infoStandard, "query", 100001 and -1.0 on to LogMessage. With the constants in place the arguments are the same: level 4, code 100001, elapsed -1.0 and the same text. A null request still gives a size of 0, because the conditional that computes it is untouched.

Now take responses. LogResponse with "export", a four-element byte array and 0.25 gives "Response sent. Size is 4" with code 100002 and elapsed 0.25 today, and the shared method yields exactly that. A null byte array gives a size of 0 both before and after, since each overload evaluates its own null check before handing over the number. Formatting a plain int through {0} is what the present conditional already does, so the digits cannot differ.

Callers should need no change. The SOAP and REST implementations in this program call LogRequest and LogResponse, and other code creates a ServerLogger and uses LogMessage with the nested msgType. All those signatures stay, and everything I introduce is private. The response helper gets a name of its own instead of becoming a third LogResponse overload, so it plays no part in overload resolution for existing calls.

A test would ideally capture the arguments that reach the log and pin the level, code, elapsed value and text for a request, a string response and a byte array response, each with a null and a non-null payload. For the lookup, the cases to pin are a manager that cannot be created and a GetEnvironment call that throws, both ending in null with no exception escaping. These classes probably need the server runtime, so the lookup cases may have to be checked on a machine with and without it.

@@ -44,24 +44,14 @@
       infoSimple = 3,
 
       /// <summary>
-      /// Rather than Fine or Debug style logging, this is a Server-style 
-      /// additional info message. Used when logging some simple lifecycle events 
-      /// that an administrator might want to know about, e.g. Service 
-      /// initializations/shutdown, web context started/stopped etc. Info is 
-      /// probably the one that will cause the most confusion since it is used 
-      /// for two contrasting purposes but this is for backwards compatibility 
-      /// with ArcGIS Server 9.3 log outputs.
+      /// Server-style additional info message. Purpose and background are the 
+      /// same as for <see cref="msgType.infoSimple"/>.
       /// </summary>
       infoStandard = 4,
 
       /// <summary>
-      /// Rather than Fine or Debug style logging, this is a Server-style 
-      /// additional info message. Used when logging some simple lifecycle events 
-      /// that an administrator might want to know about, e.g. Service 
-      /// initializations/shutdown, web context started/stopped etc. Info is 
-      /// probably the one that will cause the most confusion since it is used 
-      /// for two contrasting purposes but this is for backwards compatibility 
-      /// with ArcGIS Server 9.3 log outputs.
+      /// Server-style additional info message. Purpose and background are the 
+      /// same as for <see cref="msgType.infoSimple"/>.
       /// </summary>
       infoDetailed = 5,
 
@@ -78,6 +68,21 @@
     /// </summary>
     private ILog2 m_log = null;
 
+    /// <summary>
+    /// Message code that marks requests.
+    /// </summary>
+    private const int RequestReceivedCode = 100001;
+
+    /// <summary>
+    /// Message code that marks responses, whether they are text or binary.
+    /// </summary>
+    private const int ResponseSentCode = 100002;
+
+    /// <summary>
+    /// Elapsed value that is passed when no timing applies.
+    /// </summary>
+    private const double NoElapsedTime = -1.0d;
+
     public ServerLogger()
     {
     }
@@ -85,39 +90,29 @@
     [SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId = "esriSystem.XmlPropertySetClass.#WriteStream(System.Runtime.InteropServices.ComTypes.IStream,System.Boolean,System.Boolean)", Justification = "Uses IPersistStream, which is not supported on Linux or 64 bit, but this code does not exist for other platforms. ")]
     private IServerEnvironment GetServerEnvironment()
     {
-      IEnvironmentManager environmentManager = null;
+      IEnvironmentManager environmentManager;
       try
       {
         environmentManager = new EnvironmentManagerClass();
       }
       catch
       {
+        //soft fail on environment manager failure
+        //avoid throwing an error
+        return null;
       }
 
-      if (environmentManager != null)
+      UID uid = new UIDClass();
+      uid.Value = "{32d4c328-e473-4615-922c-63c108f55e60}:0";
+
+      // Failures inside GetEnvironment are swallowed and yield null, so a misconfigured
+      // environment disables logging instead of failing the caller.
+      try
       {
-        UID uid = new UIDClass();
-        uid.Value = "{32d4c328-e473-4615-922c-63c108f55e60}:0";
-
-        // Failures inside GetEnvironment are swallowed and yield null, so a misconfigured
-        // environment disables logging instead of failing the caller.
-        try
-        {
-          return environmentManager.GetEnvironment(uid) as IServerEnvironment;
-        }
-        catch
-        {
-          //just eat-up the exception as well as result
-          //avoid throwing an error when the environment is not properly configured
-          //server logger will fail during init
-        }
-
-        return null;
+        return environmentManager.GetEnvironment(uid) as IServerEnvironment;
       }
-      else
+      catch
       {
-        //soft fail on environment manager failure
-        //avoid throwing an error
         return null;
       }
     }
@@ -143,8 +138,7 @@
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3", Justification = "Type checks not required when using reflection.")]
     public void LogMessage(msgType msgType, string methodName, int msgCode, string msg)
     {
-      // An elapsed value of -1.0 is passed when no timing applies.
-      LogMessage(msgType, methodName, msgCode, -1.0d, msg);
+      LogMessage(msgType, methodName, msgCode, NoElapsedTime, msg);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "4", Justification = "Type checks not required when using reflection.")]
@@ -161,24 +155,27 @@
     public void LogRequest(string methodName, string request)
     {
       // Size is the character count of the request text, and a null request is logged as size 0.
-      // Code 100001 marks requests.
       string logMsg = string.Format("Request received. Size is {0}", (request == null) ? 0 : request.Length);
-      LogMessage(msgType.infoStandard, methodName, 100001, -1.0d, logMsg);
+      LogMessage(msgType.infoStandard, methodName, RequestReceivedCode, NoElapsedTime, logMsg);
     }
 
     public void LogResponse(string methodName, string response, double elapsed)
     {
-      // Code 100002 marks responses; here the size counts characters.
-      string logMsg = string.Format("Response sent. Size is {0}", (response == null) ? 0 : response.Length);
-      LogMessage(msgType.infoStandard, methodName, 100002, elapsed, logMsg);
+      // Here the size counts characters.
+      LogResponseSize(methodName, (response == null) ? 0 : response.Length, elapsed);
     }
 
     public void LogResponse(string methodName, byte[] response, double elapsed)
     {
-      // This uses the same code as the string overload, but the size counts bytes, so the two
+      // Here the size counts bytes, not characters as in the string overload, so the two
       // sizes are not comparable.
-      string logMsg = string.Format("Response sent. Size is {0}", (response == null) ? 0 : response.Length);
-      LogMessage(msgType.infoStandard, methodName, 100002, elapsed, logMsg);
+      LogResponseSize(methodName, (response == null) ? 0 : response.Length, elapsed);
+    }
+
+    private void LogResponseSize(string methodName, int size, double elapsed)
+    {
+      string logMsg = string.Format("Response sent. Size is {0}", size);
+      LogMessage(msgType.infoStandard, methodName, ResponseSentCode, elapsed, logMsg);
     }
   }
 }
